Every time the application's shared services are first touched, a blocking request for the latest version goes to the account server during type initialization, and there is no way to turn that off. Anyone working offline or behind a slow connection pays for this call before the splash screen can even load cached credentials. Add a stored setting that lets users skip the startup version check. The default must stay as it is today: a missing or unreadable value keeps the check on. Also provide a way to run the check later, on demand.

The static constructor of AppBootstrap builds every shared service in a fixed order: the settings store, the session, the credential cache, the template loader and the API client. Straight after the API client is created, it calls Api.GetLatestVersion() and writes the result into MapSettingsController.StatusMessage. That call runs inside type initialization, so it happens the first time anything touches AppBootstrap. The splash screen calls AppBootstrap.LoadCachedInfo(), so that is probably the first touch in practice. Whatever that network request costs, the cache load waits for it.

Nothing lets a user opt out. The API address can already be redirected through the "ApiUrl" setting, with a built-in default when it is absent. But whether the version request runs at all is hard-wired. Someone without a network connection, or with a slow one, still blocks on the request at startup. They then get whatever GetLatestVersion produces in that situation. It is also the only place the status message is ever filled, so even a user who later regains a connection has no way to ask again without restarting.

What I want is a setting, read from the same SettingsStore the constructor already uses for "username", "password" and "ApiUrl", that decides whether the startup check runs. I also want a public method that performs the same check on demand. The method writes to the same StatusMessage, so a view could offer a "check for updates" action. If the user disabled the startup check, that action still works. Both pieces serve the one goal of making the version check something the user controls instead of a fixed side effect of type initialization.

I considered a few other shapes. I could wrap the call in a try/catch, or push it onto a background task. That is a different change with its own ordering questions, because StatusMessage is static state that views probably read early, and it does not give the user any choice. I could also use an environment variable, but every other knob in this constructor is read through settingsStore.FetchSettingValue. Staying with the settings store keeps one place for configuration and means existing preferences handling can probably surface it later. The setting name goes in a private constant, CheckForUpdatesSettingName, with the value "CheckForUpdates". That keeps the literal in one spot next to a comment explaining its default.

Parsing goes through a small private helper, IsSettingEnabled(name, defaultValue). It fetches the raw value and hands it to bool.TryParse. It returns the parsed value on success and the default otherwise. The existing `?? "https://service.example/api"` shows that FetchSettingValue probably returns null for a missing key. bool.TryParse already copes with null by returning false, so a missing setting falls through to the default without any special case. TryParse also ignores case and surrounding whitespace, so "False" and " false " both count as false. A value like "no" or "0" is not a recognised boolean and yields the default. I am deliberately lenient here. An unreadable value should not silently disable a check that users rely on today.

The default is true. This is the most important constraint, because existing installations have no such setting stored. For them, FetchSettingValue("CheckForUpdates") probably returns null and TryParse fails, so the helper returns true and the constructor calls GetLatestVersion exactly as before. Nothing about ordering changes for them either. The call still sits after Api is assigned and before CreateLoginHandler, and the comment that says LoginHandler must stay after Cache and Api is still accurate.

The decision is recorded in a public static property, VersionCheckOnStartup. It follows the same backing-field-plus-private-setter pattern as every other property in the class, so nothing outside can flip it. Exposing it lets a view know whether StatusMessage holds a fresh value or was never filled, without re-reading the setting itself. The constructor assigns it right after Api and then guards the existing StatusMessage assignment with it. I am updating the comment above that assignment. It now says the result only goes into StatusMessage when the check is enabled, and points to the on-demand method as the alternative.

The on-demand method, CheckForLatestVersion(), is deliberately simple. It calls Api.GetLatestVersion() and stores the result in MapSettingsController.StatusMessage, ignoring the setting. An explicit request from the user should always run. It returns nothing, so it does not have to commit to whatever type GetLatestVersion returns; callers read StatusMessage as they presumably do today. By the time any caller can reach this method, the static constructor has completed. Api is assigned there unconditionally, so it is set.

Two examples make the behaviour concrete. With no "CheckForUpdates" entry stored, the present code calls GetLatestVersion during initialization and stores its result. The new code reads null, TryParse fails, the helper returns the default true, VersionCheckOnStartup becomes true and the same call happens. This is identical to today. With "CheckForUpdates" stored as "false", the present code still makes the request, because it never looks at that key. The new code parses false, sets VersionCheckOnStartup to false and skips the request. StatusMessage keeps whatever value it had before type initialization, until something calls CheckForLatestVersion().

There are edge cases around initialization order. IsSettingEnabled reads the static settingsStore field. It is only called from the constructor after settingsStore has been created, so it never sees null there. I keep it private so nothing can call it from outside before that point. The class summary describes the construction order and says the first touch runs "this whole chain". I am extending it to say the version request is part of that chain only when the setting allows it. Otherwise the documentation would overstate what happens on first touch.

None of the existing callers change. The splash screen's LoadCachedInfo, the login view's use of Cache and LoginHandler, the save views' use of Loader, and the various reads of Session and TemplateLoader all touch properties whose construction is unaffected. The only observable difference for a user who never sets the new key is the addition of two public members, VersionCheckOnStartup and CheckForLatestVersion(). No stored format changes: I only read one more optional key and never write it.

A test should pin down the parsing table: null gives true; "true", "True" and " false " parse as expected; and an unrecognised string like "off" falls back to true. It should also check that VersionCheckOnStartup equals that result after initialization. A test with a fake IApiClient that counts GetLatestVersion calls would confirm that the count is one at startup with the setting absent, zero when it is "false", and that each CheckForLatestVersion() call adds exactly one regardless of the setting. Because all of this lives in a static constructor, such tests probably need a separate process or app domain per configuration. That should be checked against how the existing test setup handles this class.

@@ -4,7 +4,8 @@
 /// Construction order matters: the settings store feeds the session, the stored credentials and the
 /// API address, the cache needs FileTransformer, and the login handler needs both Api and Cache.
 /// Any first touch of the class, including a call to LoadCachedInfo, runs this whole chain before
-/// the cache is asked to load.
+/// the cache is asked to load. The request for the latest version is part of that chain only when
+/// the CheckForUpdates setting allows it; otherwise CheckForLatestVersion can run it on demand.
 /// </summary>
 public static class AppBootstrap {
     private static TextFileTransformer fileTransformer;
@@ -24,6 +25,12 @@
     /// Has no public property; it is only read while the constructor wires up the other services.
     /// </summary>
     private static SettingsStore settingsStore;
+
+    /// <summary>
+    /// Name of the stored setting that decides whether the latest version is requested while the
+    /// class is being initialized. A missing or unreadable value counts as enabled.
+    /// </summary>
+    private const string CheckForUpdatesSettingName = "CheckForUpdates";
 
     private static PlaceableTemplateLoader templateLoader;
     public static PlaceableTemplateLoader TemplateLoader {
@@ -89,6 +96,22 @@
         }
     }
 
+    private static bool versionCheckOnStartup;
+    /// <summary>
+    /// Whether the latest version was requested during type initialization. Read from the
+    /// CheckForUpdates setting; when false, MapSettingsController.StatusMessage is left untouched
+    /// until CheckForLatestVersion is called.
+    /// </summary>
+    public static bool VersionCheckOnStartup {
+        get {
+            return versionCheckOnStartup;
+        }
+
+        private set {
+            versionCheckOnStartup = value;
+        }
+    }
+
     static AppBootstrap () {
         // FileTransformer is created first because the CredentialCache constructor below receives it.
         FileTransformer = new TextFileTransformer();
@@ -101,9 +124,13 @@
         TemplateLoader = new PlaceableTemplateLoader(new DefinitionReader());
         // When the ApiUrl setting comes back null, the built-in default address is used instead.
         Api = new AccountServerClient(settingsStore.FetchSettingValue("ApiUrl") ?? "https://service.example/api");
-        // Needs Api assigned on the previous line; its result goes into the static StatusMessage
-        // during type initialization.
-        MapSettingsController.StatusMessage = Api.GetLatestVersion();
+        VersionCheckOnStartup = IsSettingEnabled(CheckForUpdatesSettingName, true);
+        // Needs Api assigned above; when the check is enabled, its result goes into the static
+        // StatusMessage during type initialization. Users who start offline can turn it off and
+        // call CheckForLatestVersion later instead.
+        if (VersionCheckOnStartup) {
+            MapSettingsController.StatusMessage = Api.GetLatestVersion();
+        }
         // Must stay after Cache and Api are assigned, because CreateLoginHandler passes both into
         // the handler.
         LoginHandler = CreateLoginHandler();
@@ -118,7 +145,29 @@
         DebugLogger.LogWarningFormattedBlock("SecureCache was null when the cached info was supposed to be loaded.");
     }
 
+    /// <summary>
+    /// Requests the latest version from Api and stores it in MapSettingsController.StatusMessage,
+    /// regardless of the CheckForUpdates setting. Use this when the check was skipped at startup.
+    /// </summary>
+    public static void CheckForLatestVersion() {
+        MapSettingsController.StatusMessage = Api.GetLatestVersion();
+    }
+
     private static AsyncCommandHandler CreateLoginHandler() {
         return new AsyncCommandHandler(Api, Cache);
     }
+
+    /// <summary>
+    /// Reads a true/false setting from the settings store. Returns defaultValue when the setting is
+    /// missing or is not "true" or "false" (case and surrounding whitespace are ignored).
+    /// Only called from the static constructor, after settingsStore has been created.
+    /// </summary>
+    private static bool IsSettingEnabled(string name, bool defaultValue) {
+        string raw = settingsStore.FetchSettingValue(name);
+        bool parsed;
+        if (bool.TryParse(raw, out parsed)) {
+            return parsed;
+        }
+        return defaultValue;
+    }
 }
